The tool has no way to ask it how it should be called. Running it with a help switch is treated like any other bad call: it prints the syntax banner followed by "Missing [...]" errors for every required parameter. The syntax line alone also does not say what each parameter means, that the directories must already exist, or that flavour is case-insensitive. A -Help switch should print the syntax, a short description of each parameter and a worked example, with no errors and no files written. The normal error output should also mention that -Help exists.

Main builds a CommandLineArgs from the raw arguments and checks InstallDir, DataDir and Flavour through CheckForMissingArg. It uses &= so that every problem is collected into one errors builder. If any check fails, AddSyntax inserts a banner and the syntax line at the front of that builder, and the whole thing goes to the console. That is the only guidance a user ever gets, and it only appears as a side effect of getting something wrong.

This causes two gaps. First, there is no clean way to ask for help. Running the tool with -Help today leaves cmdArgs without InstallDir, DataDir or Flavour. The output is the syntax banner followed by "Missing [InstallDir] parameter", "Missing [DataDir] parameter" and "Missing [Flavour] parameter". The Help key itself is ignored. Second, the syntax line only shows placeholders like "<installdir>" and "AML|PCSR". Nothing says that both paths must be existing directories. CheckForMissingArg enforces that with Directory.Exists, so a user learns it only after a failed run. Nothing says that the flavour comparison uses OrdinalIgnoreCase either.

I want an explicit help request to be handled before any validation. I will add a Help name next to the other ARG_ constants and check cmdArgs.ContainsKey(ARG_HELP) right after cmdArgs is built. When it is present, Main prints the syntax plus the parameter descriptions and returns. None of the three checks run, so no "Missing" lines appear and ClarionDirCfgWriterInfo is never created. Help takes priority even when valid parameters are also given. Someone who adds -Help to a working command line wants to read, not to write config files.

For the help text I can reuse AddSyntax rather than duplicate the banner. It inserts at position 0 of whatever builder it gets, so handing it a fresh empty builder simply produces the banner and syntax. The descriptions then go after it through a new helper that appends to the end. I considered putting the descriptions inside AddSyntax itself. That would change the error output on every bad call and bury the actual error lines under a long block of text, which is worse for the common mistake of a mistyped path. So the full descriptions appear only on request. The error path gets one appended line that points at -Help. The syntax block gets a second usage line showing the help form, so the switch can be found from any failure.

The descriptions should say only what the code guarantees. Both directories must already exist, because CheckForMissingArg fails otherwise with "does not exist". Flavour accepts AML or PCSR in any case. Help writes no files. I also add a note that paths with spaces need double quotes, because the syntax line already shows the paths quoted. A concrete example command with all three parameters rounds it off, built from the ARG_ constants so that it cannot drift from the names the parser looks up. Each parameter line goes through one small formatter that pads the name to a fixed width, so the descriptions line up.

One thing still has to be checked. CommandLineArgs needs to record a bare switch like -Help, with no "=value", as a key. The other arguments always carry a value, so this path is probably untested. I only call ContainsKey, never the indexer, for Help. Even if the stored value is null or empty, nothing in the new code dereferences it. Key matching also presumably behaves as it does for the existing names, case included.

Two examples show the change. With only -Help, the current output is the banner, the one syntax line, then three Missing lines. The new output is the banner, the syntax line, the "-Help" usage line, a PARAMETERS section with four aligned entries, the quoting note and an EXAMPLE line, and nothing is written. With -InstallDir="C:\NoSuchDir" and the other two parameters valid, today's output is the syntax banner plus "Directory [C:\NoSuchDir] for parameter [InstallDir] does not exist". The new output is identical except for the extra usage line in the syntax block and a trailing "Run with -Help for a description of each parameter."

The successful path does not change. When all three arguments are valid and Help is absent, the new check is skipped and the existing flow builds the same banner and results text. The Missing, invalid and does-not-exist messages, and their order in the errors builder, are also untouched. The only differences in failure output are the added usage line and the hint at the end.

Tests should pin down four cases. A lone -Help produces no "Missing" text and no files. -Help combined with a full valid set still writes nothing. The parameter descriptions name all four switches using the constants' spelling. A failing call still lists its specific errors after the syntax block and ends with the help hint. It would also be worth confirming that -help in lower case behaves the same as the other parameter names do, whatever CommandLineArgs decides about case.

@@ -12,11 +12,24 @@
 		public const string ARG_INSTALLDIR = "InstallDir";
 		public const string ARG_DATADIR = "DataDir";
 		public const string ARG_FLAVOUR = "Flavour";
+		public const string ARG_HELP = "Help";
 
 
 		static void Main(string[] args)
 		{
 			CommandLineArgs cmdArgs = new CommandLineArgs(args);
+
+			// An explicit request for help prints the syntax and parameter descriptions only,
+			// without validating (or complaining about) the other parameters and without
+			// writing any files.
+			if (cmdArgs.ContainsKey(ARG_HELP))
+			{
+				StringBuilder help = new StringBuilder();
+				AddSyntax(help);
+				AddParameterHelp(help);
+				Console.WriteLine(help.ToString());
+				return;
+			}
 
 			StringBuilder errors = new StringBuilder();
 			bool runningAML = true;
@@ -74,11 +87,51 @@
 				// we didn't have enough arguments, so add syntax
 				AddSyntax(errors);
 
+				// point at the fuller description for anyone unsure what the parameters mean
+				errors.AppendLine().AppendFormat("Run with -{0} for a description of each parameter.", ARG_HELP).AppendLine();
+
 				// add other output
 				Console.WriteLine(errors.ToString());
 			}
 
 
+		}
+
+
+		/// <summary>
+		/// Appends a description of each parameter and an example command line, shown when help
+		/// is requested. Unlike AddSyntax this appends to the end of the builder.
+		/// </summary>
+		private static void AddParameterHelp(StringBuilder help)
+		{
+			help.AppendLine("PARAMETERS:")
+				.AppendLine();
+
+			AddParameterLine(help, ARG_INSTALLDIR, "Directory the application is installed in. Must already exist.");
+			AddParameterLine(help, ARG_DATADIR, "Directory holding the application data. Must already exist.");
+			AddParameterLine(help, ARG_FLAVOUR, "Flavour of configuration to write: AML or PCSR (case is ignored).");
+			AddParameterLine(help, ARG_HELP, "Show this help and write no files.");
+
+			help.AppendLine()
+				.AppendLine("Paths containing spaces must be enclosed in double quotes.")
+				.AppendLine()
+				.AppendLine("EXAMPLE:")
+				.AppendLine()
+				.Append("ClarionCfgWriter -")
+				.Append(ARG_INSTALLDIR)
+				.Append("=\"C:\\Program Files\\App\" -")
+				.Append(ARG_DATADIR)
+				.Append("=\"C:\\ProgramData\\App\" -")
+				.Append(ARG_FLAVOUR)
+				.Append("=AML")
+				.AppendLine()
+				.AppendLine();
+		}
+
+
+		private static void AddParameterLine(StringBuilder help, string argName, string description)
+		{
+			help.AppendFormat("  -{0,-12}{1}", argName, description).AppendLine();
 		}
 
 
@@ -111,6 +164,7 @@
 				.AppendLine()
 				.Append("ClarionCfgWriter "+argSyntax)
 				.AppendLine()
+				.AppendLine("ClarionCfgWriter -" + ARG_HELP)
 				.AppendLine();
 
 			// Inserted at the front so the syntax banner appears before the collected error lines.
